The gameplay controller repeats the same code for several jobs. Freezing and releasing the selected truck spells out the full array index and Rigidbody lookup in six places. Showing an interstitial ad repeats the find-and-null-check pattern in four handlers, and two of them look the manager up twice. Start uses long if/else loops only to switch one truck and one level on.

Each job should read once, so pause, fail, resume and reward cannot drift apart. Behaviour, call order and public members must stay exactly as they are.

The class moves the selected truck between a frozen state and a driving state by setting `isKinematic` on its Rigidbody. Each time it looks up the selected truck's Rigidbody by index, written as `trucks[selectedTruckNumber - 1].GetComponent<Rigidbody>()` everywhere except Start's loop, which uses `trucks[i].GetComponent<Rigidbody>()`. That happens in Start, `puaseButtonClicked`, `GameFail`, `WatchVideoSuccess`, `ResumeButtonClicked` and `okButtonClicked`. Start also uses the same indexed expression twice to place the truck at its start point. The only difference between these places is whether the flag goes to true or false. Because the meaning is hidden in a long expression, it is hard to see at a glance that pause freezes and resume releases.

Interstitial ads show the same problem. `Update`, `puaseButtonClicked`, `GameFail` and `Home` each call `FindObjectOfType<AdsSDKManager>()`, check for null, and call `ShowAdd`. `GameFail` and `Home` call `FindObjectOfType` twice, once for the check and once for the call. That costs a second scene search and states the intent poorly. The pause handler already uses the better form: one local variable and one null check. I want every caller to use that form through a single private method, `ShowInterstitialAd`.

I will add two private helpers and one read-only property. `SelectedTruck` returns `trucks[selectedTruckNumber - 1]`. `SetTruckFrozen(bool frozen)` sets `isKinematic` on that truck's Rigidbody. A property fits better than a cached field. `selectedTruckNumber` is public and set in Start from PlayerPrefs, and a test or inspector could change it afterwards. Caching the truck would change which object later calls affect, while a getter reads the index every time, just as the inline expression does now. The helpers are private, so the public surface stays the same. `FreeMode`, `currentLevelTime`, `GamePlayControls`, `GameFail`, `okButtonClicked` and the button handlers are used from other scripts and tests, and all keep their names and signatures.

I considered keeping the `if` that decides truck activation and only shortening its branches. Writing the active state as the comparison itself, `SetActive(isSelected)`, is simpler and says what the loop is for. The level loop gets the same treatment with `SetActive(i == currentLevel - 1)`. In the truck loop, freezing must stay inside the iteration that handles the selected truck. Moving it after the loop would change the order of side effects when the configuration is broken. Today, a `selectedTruckNumber` outside the array lets the loop finish, logs "current level number", assigns `currentLevelTime`, and then throws at the position assignment. If the freeze sat just after the loop, the throw would come before the log. So the loop keeps an `isSelected` flag and calls `SetTruckFrozen(true)` only inside that branch. That matches the current order exactly, including the freeze happening while the selected truck is activated.

The two position lines use `SelectedTruck` and still run at the same point, after `currentLevelTime` is read from `levelTimings`. The comments about 1-based levels and array lengths stay where they are. The comment that explains why the truck starts kinematic moves with the freeze call, so it stays true.

In `GameFail`, the order is sound, freeze, `CancelInvoke`, fail panel, controls off, ad, then `Time.timeScale = 0`. The ad call keeps its position. It must still come before the time scale drops, as it does now. In `Home` and `Update`, the ad still appears after the scene load is requested, as today. Only the way the manager is looked up changes. When no `AdsSDKManager` exists, every path still skips the ad silently. That matters in tests and in the example scene, which probably set up the gameplay object without an ads manager.

`WatchVideoToHavetime` also looks up the manager twice, but it calls `showRewardVideo`, not `ShowAdd`. Routing it through the interstitial helper would be wrong. A second helper just for that one call would add more than it removes, so I leave it alone. `timeChekker` and `FormatSeconds` have no such duplication and stay as they are.

Here is one example. With `selectedTruckNumber` 2, three trucks and `forestLevelNumber` 2, the current Start activates `trucks[1]`, makes it kinematic, deactivates the other two, sets `currentLevelTime` to `levelTimings[1]`, places `trucks[1]` at `startPoints[1]`, and activates only `Levels[1]`. With the new lines, `isSelected` is true only when `i` is 1. `trucks[1]` is activated and frozen, the others are deactivated, and the property resolves to `trucks[1]` for placement. The result is the same. With the example scene's `levelTimings` of 300 and 240, `currentLevelTime` is 240 either way, which is what the tests expect.

For the second example, suppose the player pauses and then resumes. Today, `puaseButtonClicked` sets `trucks[selectedTruckNumber - 1]` kinematic, plays the button sound, hides the controls, shows the pause dialogue, shows an ad if a manager exists, and sets time scale to 0. `ResumeButtonClicked` then restores time scale 1, plays the sound, shows the controls, hides the dialogue and releases the truck. With the helpers, pause calls `SetTruckFrozen(true)` and `ShowInterstitialAd()` in the same positions, and resume calls `SetTruckFrozen(false)` last. The Rigidbody ends in the same state and each step happens in the same order.

`okButtonClicked` and the success branch of `WatchVideoSuccess` both end by releasing the truck, so both become `SetTruckFrozen(false)`. In `WatchVideoSuccess`, the release stays after the timer restarts and the watch-video button hides. `okButtonClicked` keeps the `isTimeStarted` guard before the release. The static flag is still cleared elsewhere when a stop is done, and that code does not touch the truck.

No other file needs to change. The property and helpers live inside the class, and no caller ever named the inline expressions. The header comment still describes the class correctly. It talks about the kinematic flag, controls and time scale moving together, and the helpers make that easier to see without changing it.

Tests should pin down that pausing leaves the selected truck's Rigidbody kinematic and time scale 0, and that resuming reverses both. `GameFail` should leave the truck kinematic and show the fail panel. After Start, exactly one truck and one level should be active, at indices `selectedTruckNumber - 1` and `currentLevel - 1`, and the truck should sit at the matching start point. Another test should confirm that calling pause, `GameFail` and `Home` with no ads manager in the scene throws nothing. A case with `selectedTruckNumber` 2 guards against the property reading a stale or wrong index.

@@ -78,18 +78,14 @@
 
         for (int i = 0; i < trucks.Length; i++)
         {
-            if (i == selectedTruckNumber - 1)
+            bool isSelected = i == selectedTruckNumber - 1;
+            trucks[i].SetActive(isSelected);
+            if (isSelected)
             {
-                trucks[i].SetActive(true);
                 // The truck stays kinematic, and so cannot move, until okButtonClicked releases
                 // it.
-                trucks[i].GetComponent<Rigidbody>().isKinematic = true;
+                SetTruckFrozen(true);
             }
-            else
-            {
-                trucks[i].SetActive(false);
-            }
-
         }
         Debug.Log("current level number " + currentLevel);
 
@@ -97,20 +93,12 @@
         // arrays must be at least as long as the highest level.
         currentLevelTime = levelTimings[currentLevel - 1];
 
-        trucks[selectedTruckNumber - 1].transform.position = startPoints[currentLevel - 1].transform.position;
-        trucks[selectedTruckNumber - 1].transform.eulerAngles = startPoints[currentLevel - 1].transform.eulerAngles;
+        SelectedTruck.transform.position = startPoints[currentLevel - 1].transform.position;
+        SelectedTruck.transform.eulerAngles = startPoints[currentLevel - 1].transform.eulerAngles;
 
         for (int i = 0; i < Levels.Length; i++)
         {
-            if (i == currentLevel - 1)
-            {
-                Levels[i].SetActive(true);
-            }
-            else
-            {
-                Levels[i].SetActive(false);
-            }
-
+            Levels[i].SetActive(i == currentLevel - 1);
         }
         watchVideo.SetActive(false);
         SoundManager.PlaySound(SoundManager.NameOfSounds.GamePlay);
@@ -126,28 +114,18 @@
             // at scale 0.
             Time.timeScale = 1f;
             SceneManager.LoadSceneAsync("TruckSelection");
-            AdsSDKManager adsSDK = FindObjectOfType<AdsSDKManager>();
-            if (adsSDK != null)
-            {
-                adsSDK.ShowAdd();
-            }
-
-
+            ShowInterstitialAd();
         }
     }
     public void puaseButtonClicked()
     {
         // Pausing freezes the truck and sets the time scale to 0. ResumeButtonClicked undoes both.
-        trucks[selectedTruckNumber - 1].GetComponent<Rigidbody>().isKinematic = true;
+        SetTruckFrozen(true);
 
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
         GamePlayControls.SetActive(false);
         PuaseDailogue.SetActive(true);
-        AdsSDKManager sdk = FindObjectOfType<AdsSDKManager>();
-        if (sdk != null)
-        {
-            sdk.ShowAdd();
-        }
+        ShowInterstitialAd();
         Time.timeScale = 0;
 
     }
@@ -177,16 +155,13 @@
     {
 
         SoundManager.PlaySound(SoundManager.NameOfSounds.LevelFail);
-        trucks[selectedTruckNumber - 1].GetComponent<Rigidbody>().isKinematic = true;
+        SetTruckFrozen(true);
 
         // Cancelling the repeating tick stops timeChekker from calling GameFail again each second.
         CancelInvoke("timeChekker");
         Levelfail.SetActive(true);
         GamePlayControls.SetActive(false);
-        if (FindObjectOfType<AdsSDKManager>() != null)
-        {
-            FindObjectOfType<AdsSDKManager>().ShowAdd();
-        }
+        ShowInterstitialAd();
         Time.timeScale = 0;
 
     }
@@ -209,7 +184,7 @@
             InvokeRepeating("timeChekker", 0, 1f);
 
             watchVideo.SetActive(false);
-            trucks[selectedTruckNumber - 1].GetComponent<Rigidbody>().isKinematic = false;
+            SetTruckFrozen(false);
         }
     }
     public void ResumeButtonClicked()
@@ -220,7 +195,7 @@
         GamePlayControls.SetActive(true);
         PuaseDailogue.SetActive(false);
         // Releasing the truck reverses the freeze set by puaseButtonClicked.
-        trucks[selectedTruckNumber - 1].GetComponent<Rigidbody>().isKinematic = false;
+        SetTruckFrozen(false);
     }
     public void restartFreeMode()
     {
@@ -242,10 +217,7 @@
         Time.timeScale = 1f;
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
         SceneManager.LoadScene("MainMenu");
-        if (FindObjectOfType<AdsSDKManager>() != null)
-        {
-            FindObjectOfType<AdsSDKManager>().ShowAdd();
-        }
+        ShowInterstitialAd();
     }
 
     public void Next()
@@ -276,7 +248,7 @@
             isTimeStarted = true;
             InvokeRepeating("timeChekker", 0, 1f);
         }
-        trucks[selectedTruckNumber - 1].GetComponent<Rigidbody>().isKinematic = false;
+        SetTruckFrozen(false);
     }
     public void WatchVideoToHavetime()
     {
@@ -290,4 +262,27 @@
 
     }
 
+    // The truck chosen by selectedTruckNumber, which is 1-based.
+    GameObject SelectedTruck
+    {
+        get { return trucks[selectedTruckNumber - 1]; }
+    }
+
+    // A frozen truck is kinematic and cannot move. Releasing it hands it back to physics.
+    void SetTruckFrozen(bool frozen)
+    {
+        SelectedTruck.GetComponent<Rigidbody>().isKinematic = frozen;
+    }
+
+    // Shows an interstitial ad when an ads manager is present in the scene, and does nothing
+    // otherwise.
+    void ShowInterstitialAd()
+    {
+        AdsSDKManager sdk = FindObjectOfType<AdsSDKManager>();
+        if (sdk != null)
+        {
+            sdk.ShowAdd();
+        }
+    }
+
 }
